The trace logger starts a new log file every day and never removes any, so the log folders on a machine that sends trace codes daily keep growing until someone clears them by hand. Please add a setting, `MTUtils.LogKeepDays`, for how many days of logs to keep, counting today. Daily logs older than that should go away on their own, separately for each log folder, as logging carries on. Without the setting, or with zero or less, everything is kept as now. Files the logger did not name itself must be left alone, and clean-up trouble must never reach the caller.

`WriteLog` takes the current time, builds a path from the log folder and the year, month and day, and opens that path with `FileMode.Append`. Every entry of one day therefore lands in one file, and the first entry of the next day creates another. Nothing in that sequence looks at the files from earlier days. The growth is not a slip in the append code; the logger simply has no notion of how long a log is worth keeping.

The rate matters too. The senders write one entry per trace code on top of a starting line for each batch, so a busy shop produces sizeable files day after day. How long those records have to be kept is a decision for whoever runs the program, so I do not want to choose a limit in the code. The number has to be an option, and its default has to mean that nothing is ever deleted.

I make it a static property, `LogKeepDays`, and not an extra argument to `WriteLog`. The existing calls pass a log type and a message, and retention belongs to the logger as a whole and not to a single message. An unset static `int` is zero, so zero naturally stands for keeping everything, and I treat negative numbers the same way so that a bad value errs towards keeping files. Start-up code can set the property once and every current call stays as it is.

The counting needs a precise meaning, because an off-by-one here deletes a day someone wanted. I count today as one of the kept days: 1 leaves only today's file, 30 leaves today and the 29 days before it. The test is the whole number of days between today and the date in the file name, and a file goes when that number reaches `LogKeepDays`. Subtracting dates also avoids computing a cutoff with `AddDays`, which would throw for an absurdly large setting.

Next is when to clean. Scanning the folder on every entry would be wasteful when a batch writes hundreds of lines, and remembering the last cleaned date would need shared state per folder. The file system already holds the answer: if today's file does not exist before the append, this is the first entry of the day in that folder. I check that once with `File.Exists` and clean only in that case. Because the check uses the folder of the current log type, each folder is cleaned by its own first entry. The cost is that a value set after the first entry of a day waits until the next day's first entry, and the property's comment should say so.

The order inside the `try` is deliberate. The message is written and both streams are closed before any deletion starts, so the clean-up cannot cost the caller an entry. If the append fails, the clean-up is skipped as well, which seems right for a folder that is already in trouble. A failure to list the folder falls into the existing empty `catch`. Each deletion gets its own `catch` too, otherwise one old log held open in a viewer would protect every file after it. Such a file stays and is tried again on a later day.

Age should come from the file name and not from the last-write time. Copying or restoring a folder can change timestamps, while the name says which day the log covers. The names carry no zero padding, so I parse with `yyyy-M-d` under the invariant culture, which matches the plain Gregorian numbers that `DateTime.Year`, `Month` and `Day` supply whatever the regional settings are. That needs `System.Globalization`.

Parsing alone is too generous for something that deletes. `M` and `d` also accept two digits with a leading zero, so `2024-03-05.log` would parse, and on the .NET Framework a `*.log` pattern can also return files whose extension merely begins with log. I therefore build the name the logger would give to the parsed day and require the file to have exactly that name, ignoring case. To keep the writing and the checking from drifting apart, the name format moves into one small helper, `GetLogFileName`, that both use. The path written for a given day stays the same as today.

Take an entry written on 10 March 2024 into a folder that holds `2024-3-3.log`, `2024-3-4.log` and `2024-03-01.log`, with no file yet for the day. Under the present lines the entry creates `2024-3-10.log` and all three older files stay. With `LogKeepDays` at 7, the same entry is written first, then `2024-3-3.log` is seven days old and is deleted, `2024-3-4.log` is six days old and stays, and `2024-03-01.log` stays because the logger would never give it that name. With the property left at zero the outcome is the same as now.

Two threads may both find today's file missing and both start cleaning. That is harmless, since `File.Delete` does not complain about a file that is already gone and both apply the same rule. A file dated in the future, perhaps after a clock correction, gives a negative age and is kept.

A test should pin the boundary pair from that example, the zero and negative settings, and the foreign names, including one with a longer extension such as `2024-3-3.log_old`. It should also check that a second entry on the same day deletes nothing, and that a locked old file neither raises an error nor prevents the other old files from being removed. The comments that describe the logger and its file name need to follow, since the logger now does more than append.

@@ -2,10 +2,11 @@
  * Static helpers shared by the program: a Win32 window-to-process lookup, a loader that creates
  * instances of every concrete subclass of a type found in the DLLs of a folder, a check on the
  * launch arguments, and a logger that appends to one file per day under the entry assembly's Log
- * folder.
+ * folder and can remove the daily logs that are older than a chosen number of days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
         /// </summary>
         [DllImport("User32.dll", CharSet=CharSet.Auto)]
         public static extern int GetWindowThreadProcessId(IntPtr hwnd, out int ID);
+
+        /// <summary>
+        /// Number of days whose log files are kept, today included: 1 keeps only today's file, 30
+        /// keeps today and the 29 days before it. Zero, the default, or a negative value keeps
+        /// every log file. Old files are removed from a log folder when its first entry of a day
+        /// is written, so a value set after that takes effect with the next day's first entry.
+        /// </summary>
+        public static int LogKeepDays { get; set; }
 
         public static T[] LoadComponents<T>(string path)
         {
@@ -75,6 +84,10 @@
         /// 追溯码日志
         /// </summary>
         /// <param name="strLogMessage"></param>
+        /// <remarks>
+        /// The first entry written to a log folder on a day also removes the daily logs there that
+        /// LogKeepDays no longer covers.
+        /// </remarks>
         public static void WriteLog(int nLogType, string strLogMessage)
         {
             string strLogFolder = string.Empty;
@@ -89,11 +102,14 @@
 
             DateTime dt = DateTime.Now;
 
-            // File name is year-month-day without zero padding, so each day gets its own log and
-            // later writes on that day append to it.
-            string filepath = string.Format("{0}\\{1}-{2}-{3}.log", strLogFolder, dt.Date.Year, dt.Date.Month, dt.Date.Day);
+            // Each day gets its own log and later writes on that day append to it.
+            string filepath = string.Format("{0}\\{1}", strLogFolder, GetLogFileName(dt));
 
-            // Any I/O failure while appending is swallowed so logging never interrupts the caller.
+            // No file for today yet means that this is the day's first entry in this folder.
+            bool bFirstOfDay = !File.Exists(filepath);
+
+            // Any I/O failure while appending or cleaning up is swallowed so logging never
+            // interrupts the caller. The clean-up comes last, so it cannot cost an entry.
             try
             {
                 FileStream fs = new FileStream(filepath, FileMode.Append);
@@ -101,10 +117,56 @@
                 sw.WriteLine(string.Format("{0} {1}   {2}", dt.ToShortDateString(), dt.ToLongTimeString(), strLogMessage));
                 sw.Close();
                 fs.Close();
+
+                if (bFirstOfDay)
+                    DeleteOldLogs(strLogFolder, dt.Date);
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Name of the log file of a day: year-month-day without zero padding.
+        /// </summary>
+        private static string GetLogFileName(DateTime dtDay)
+        {
+            return string.Format("{0}-{1}-{2}.log", dtDay.Year, dtDay.Month, dtDay.Day);
+        }
+
+        /// <summary>
+        /// Removes from a log folder the daily logs that LogKeepDays no longer covers.
+        /// </summary>
+        private static void DeleteOldLogs(string strLogFolder, DateTime dtToday)
+        {
+            int nKeepDays = LogKeepDays;
+            if (nKeepDays <= 0)
+                return;
+
+            foreach (string strFile in Directory.GetFiles(strLogFolder, "*.log", SearchOption.TopDirectoryOnly))
+            {
+                DateTime dtFile;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(strFile), "yyyy-M-d",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile))
+                    continue;
+
+                // Zero-padded dates parse too, and the pattern can match longer extensions; only
+                // the exact name that the logger gives to that day marks one of its own files.
+                if (!string.Equals(Path.GetFileName(strFile), GetLogFileName(dtFile), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if ((dtToday - dtFile).Days < nKeepDays)
+                    continue;
+
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch
+                {
+                    // A log that cannot be deleted stays and is tried again on a later day.
+                }
+            }
+        }
     }
 }
